The end-to-end tests can hang, leave the program running, or pass when it failed. `Run` waits with no time limit, so one hung child stalls the whole test run. The wait-for-disc test leaves its child polling when an assertion fails, and Dispose then deletes the folder under it. The burn and erase tests check only the printed text and never the exit code. A child that prints its progress and then exits with an error still passes. Every run should end in bounded time, no child should outlive its test, and successful commands should be checked to exit with 0.

The tests start the built program as a child process through `Start` and mostly run it through `Run`. `Run` reads standard output to the end and then calls `p.WaitForExit()` with no argument. That is fine while the child behaves. If the child never finishes, for example a wait loop that misses its condition or a burn stuck on the stub engine, `ReadToEnd` never sees end of file and the test blocks forever. Nothing in the harness gives up, so one bad child stalls every test after it, and there is no message saying which arguments hung.

The wait-for-disc test starts its child directly. It relies on `Assert.False(p.WaitForExit(1500))` and `Assert.True(p.WaitForExit(10000))`. If the second assertion fails, the exception leaves the `using` block. Disposing a `Process` only releases the handle; it does not end the child. The child keeps polling for drive E's disc folder, and `Dispose` then deletes the whole temp folder under it. Deletion can fail on a platform that locks open files, and the child process is left behind either way. This test also redirects standard output and never reads it. A child that prints while waiting could fill the pipe and stall before it ever notices the disc.

The third gap is in the assertions. `ADriveWithoutADiscGivesAnError`, `SptdIsRefusedWhenItsDriverIsMissing` and the drive-command theory check the exit code. The success paths do not. `BurnDataWritesFilesAndFoldersToTheirTargetsAndVerifies` looks for "100%\n" and "Verifying: 100%\n" and compares files. The ISO and video tests throw away the result of the successful `Run`. The erase test checks only that the output starts with "Erasing disc...\n" and that the disc folder ends up empty. The audio test looks for progress text. Take a child that prints "100%\n", writes the files and then exits with 255 while finishing. Today the data test passes on it. That is exactly the failure an end-to-end test should catch, and the file's header comment says the exit code is one of the things checked.

All three gaps share one goal: a misbehaving child must make the test fail, promptly and cleanly. So I treat them as one fix to the harness and to the places that use it, not as separate changes.

For `Run`, I start reading standard output in the background with `ReadToEndAsync` and then wait with `p.WaitForExit(RunTimeout)`, where `RunTimeout` is a constant in milliseconds. If the child exits in time, nothing changes: the output task completes once the child closes its end of the pipe, and `Run` returns the exit code and the full text as before. If it does not, the child is killed and the test fails. The failure message names the arguments and includes whatever the child had printed, which is the most useful clue when a run hangs. I considered keeping the synchronous `ReadToEnd` and putting a timer around it. The background read is simpler, and it still meets the concern in the old comment, because the pipe is drained the whole time the parent waits.

Killing goes into a small helper, `Stop`, which both `Run` and the wait-for-disc test use. It checks `HasExited`, then calls `Kill(true)` and waits. Passing true ends the whole tree the host may have started, not just the top process. It is safe to call on a child that already exited, so `Run` can call it every time without a branch. Only after `Stop` returns do I read `output.Result`. By then the child is gone and its pipe closed, so that read cannot block. The `Assert.True(exited, ...)` comes after the kill. A failing assertion therefore never leaves a live child behind.

For the timeout I choose 60 seconds. The stub engine's runs are short. The longest test work is the audio burn, which converts half a second of audio and decodes a short MP3. A minute is far above any healthy run and still short enough that a hang shows up as a failure, not a stalled build. It is one constant with a comment, so it is easy to change.

The wait-for-disc test keeps its two timing assertions and its 1.5 s and 10 s limits unchanged. I wrap them in try/finally and call `Stop(p)` in the finally block, so any failed assertion still ends the child before `Dispose` runs. Before the try, I drain standard output with a discarded `ReadToEndAsync`. The test never looks at the text, but the child can no longer block on a full pipe. On the normal path the child has already exited with 0 when the finally block runs, so `Stop` does nothing.

For the exit codes, I add `AssertSucceeded`, which takes the same tuple that `Run` returns. It asserts `result.ExitCode == 0` and puts the exit code and the full output in the message. I use `Assert.True` with a message rather than `Assert.Equal(0, result.ExitCode)`. A failing equality check would only show "Expected 0, Actual 255", and when a burn fails the output is what explains why. The tuple parameter lets the ISO and video tests wrap their `Run` call directly. The data, erase and audio tests pass the `result` they already keep.

The refused video burn gets its own check. It already asserts that the output starts with "An error (". I keep that assertion and add `Assert.NotEqual(0, refused.ExitCode)`. This matches what `ADriveWithoutADiscGivesAnError` expects from the same kind of error message, so a refusal that prints the error but exits 0 is caught too. I thought about also asserting that the disc folder stays empty after the refusal, as the ISO test does. Whether the engine validates the folder before writing anything probably depends on its compile step, which I would still have to check. So I leave that assertion out and avoid pinning down behaviour I cannot confirm.

The erase test changes from asserting on `Run(...).Output` inline to keeping the tuple in `result`. It then asserts the same prefix on `result.Output` and calls `AssertSucceeded(result)`. Its check that the disc folder is empty stays as it is. In the audio test, `AssertSucceeded(result)` comes right after the run. A non-zero exit then fails with the full output, not with a less helpful message from a later check. In the data test, the success check also follows the run directly. The remaining `Contains` and file assertions are unchanged.

No existing check becomes looser. Every assertion that was there still runs with the same expected values. The drive-command theory, the SPTD refusal and the empty-drive test keep their own exit code checks and only gain the timeout through `Run`. One edge case is the theory row with an empty argument string. `string.Join` over an empty array gives an empty string, so the timeout message still builds. `Run` keeps its signature and return type, so every call site compiles unchanged.

Two examples. First, a data burn whose child prints "100%\n" and "Verifying: 100%\n", writes the files and exits with 255. Today the test passes. After the fix it fails with "Exit code 255, output:" followed by that text. Second, a wait-for-disc child that misses the new folder and keeps polling. Today the 10 s assertion fails, the child keeps running, and `Dispose` deletes the folder under it. After the fix the same assertion fails, but the finally block kills the child and waits for it before `Dispose` touches the folder. A plain `Run` that hangs now fails after 60 seconds, with its arguments and its output so far, instead of never returning.

@@ -52,16 +52,48 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// The longest a single run may take, in milliseconds. A child still running after this is
+        /// killed and the test fails, instead of hanging the whole test run.
+        /// </summary>
+        private const int RunTimeout = 60000;
+
         private (int ExitCode, string Output) Run(params string[] args)
         {
             using (Process p = Start(args))
             {
-                // Output is read to the end before waiting, so a child that fills the pipe cannot
-                // block both processes.
-                string output = p.StandardOutput.ReadToEnd();
+                // Output is read in the background while waiting, so a child that fills the pipe
+                // cannot block both processes, and a child that never exits cannot block the test.
+                var output = p.StandardOutput.ReadToEndAsync();
+                bool exited = p.WaitForExit(RunTimeout);
+                // A killed child closes its end of the pipe, so the output read so far is complete
+                // and reading it below cannot block.
+                Stop(p);
+                Assert.True(exited, "cdbxpcmd " + string.Join(" ", args) + " did not exit within " + RunTimeout + " ms. Output:\n" + output.Result);
+                return (p.ExitCode, output.Result);
+            }
+        }
+
+        /// <summary>
+        /// Kills a child that is still running, with everything it started, and waits for it, so
+        /// no child outlives its test or holds files that Dispose must delete.
+        /// </summary>
+        private static void Stop(Process p)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill(true);
                 p.WaitForExit();
-                return (p.ExitCode, output);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run exited with 0, with the output in the message, so a run that fails
+        /// after printing what a test looks for still fails the test.
+        /// </summary>
+        private static void AssertSucceeded((int ExitCode, string Output) result)
+        {
+            Assert.True(result.ExitCode == 0, "Exit code " + result.ExitCode + ", output:\n" + result.Output);
         }
 
         private void Source(string name, byte[] bytes)
@@ -113,14 +145,26 @@
         {
             using (Process p = Start(new[] { "--wait-for-disc", "-device:E" }))
             {
-                // Still running after 1.5 s shows the program is waiting, since no disc folder
-                // exists yet.
-                Assert.False(p.WaitForExit(1500));
-                // Creating the folder inserts the disc; the program must notice within 10 s and
-                // exit with 0.
-                Directory.CreateDirectory(Disc);
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                // The output is drained in the background; nothing else reads it, and a child that
+                // fills the pipe would stop before it could notice the disc.
+                _ = p.StandardOutput.ReadToEndAsync();
+                try
+                {
+                    // Still running after 1.5 s shows the program is waiting, since no disc
+                    // folder exists yet.
+                    Assert.False(p.WaitForExit(1500));
+                    // Creating the folder inserts the disc; the program must notice within 10 s
+                    // and exit with 0.
+                    Directory.CreateDirectory(Disc);
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally
+                {
+                    // A failed assertion must not leave the child polling a folder that Dispose
+                    // is about to delete.
+                    Stop(p);
+                }
             }
         }
 
@@ -132,6 +176,7 @@
             Source("dir/b.txt", new byte[] { 4 });
             Source("dir/sub/c.txt", new byte[] { 5, 6 });
             var result = Run("--burn-data", "-device:E", "-file:a.txt", "-file[\\docs]:a.txt", "-folder:dir", "-folder[\\copy]:dir", "-verify");
+            AssertSucceeded(result);
             Assert.Contains("100%\n", result.Output);
             // With -verify, the verifying pass is reported on its own line after the burn
             // progress.
@@ -152,7 +197,7 @@
             // empty, so nothing was written.
             Assert.Equal((255, "No image file given.\n"), Run("--burn-iso", "-device:E"));
             Assert.Empty(Directory.GetFiles(Disc));
-            Run("--burn-iso", "-device:E", "-file:disc.iso");
+            AssertSucceeded(Run("--burn-iso", "-device:E", "-file:disc.iso"));
             // The image is expected at the disc root under its own name.
             AssertSameFile("disc.iso", "disc.iso");
         }
@@ -166,8 +211,10 @@
             Source("other/VTS_01_1.VOB", new byte[] { 2, 3 });
             // other has a VOB file but no VIDEO_TS.IFO, so the burn must fail with the program's
             // error message.
-            Assert.StartsWith("An error (", Run("--burn-video", "-device:E", "-folder:other").Output);
-            Run("--burn-video", "-device:E", "-folder:VIDEO_TS");
+            var refused = Run("--burn-video", "-device:E", "-folder:other");
+            Assert.StartsWith("An error (", refused.Output);
+            Assert.NotEqual(0, refused.ExitCode);
+            AssertSucceeded(Run("--burn-video", "-device:E", "-folder:VIDEO_TS"));
             AssertSameFile("VIDEO_TS/VIDEO_TS.IFO", "VIDEO_TS/VIDEO_TS.IFO");
             // Every file of the source folder is expected under VIDEO_TS on the disc.
             AssertSameFile("VIDEO_TS/VTS_01_1.VOB", "VIDEO_TS/VTS_01_1.VOB");
@@ -179,7 +226,9 @@
             Directory.CreateDirectory(Path.Combine(Disc, "docs"));
             File.WriteAllText(Path.Combine(Disc, "docs", "a.txt"), "a");
             File.WriteAllText(Path.Combine(Disc, "b.txt"), "b");
-            Assert.StartsWith("Erasing disc...\n", Run("--erase", "-device:E").Output);
+            var result = Run("--erase", "-device:E");
+            Assert.StartsWith("Erasing disc...\n", result.Output);
+            AssertSucceeded(result);
             // Both the nested folder with its file and the file at the root must be gone.
             Assert.Empty(Directory.GetFileSystemEntries(Disc));
         }
@@ -214,6 +263,7 @@
             // The argument order sets the track numbers: cd.wav, then low.wav, then the MP3 found
             // in dir. notes.txt adds no track.
             var result = Run("--burn-audio", "-device:E", "-file:cd.wav", "-file:low.wav", "-file:notes.txt", "-folder:dir");
+            AssertSucceeded(result);
             Assert.Contains("Added: low.wav\n", result.Output);
             Assert.Contains("Skipped: notes.txt\n", result.Output);
             Assert.Contains("100%\n", result.Output);
